The login menu's server name label and state light can drift out of step with the server the start button will actually use. If a new server list yields no default server, the old name and light stay up. After "change account" clears the default, the old server is still shown. An unknown state hides every light, yet the next show brings a stale one back. A list arriving while the menu is hidden lights a lamp on an otherwise empty screen. Before any list arrives, showing the menu lights the gray lamp.

The label and light should always describe the current default server. When there is none, the label should show the layout's own text and no light should be on. A light should appear only while the server controls are shown.

Today setServerList picks a default server: the last login server, or else the first recommended one. It writes the label and light only when that lookup succeeds. When both lookups return null, mDefaultServer becomes null, but lastServerName.Text and the lit lamp are left from the previous list. The doc comment says as much ("keep their previous contents"). The menu then advertises a server that DoEnterServer will not send. The start button would instead start an SDK login and call EnterServer with null.

DoChangeAccount has the same problem. It sets mDefaultServer to null and never touches the label or the light. Inside its OpenServerList branch it calls setShow2(false), so the stale text is merely hidden, not replaced. Once LoginController calls setShow2(true) or setShow(true) again, the old name and lamp reappear. That lasts until a new list happens to contain a server.

The light has its own problems. ShowStateIcon calls SetVisibleUENode once per lamp. That helper looks the node up by name with GetUI, and on a true flag also repoints ib_nowState at it. For an out-of-range state all four calls pass false, so every lamp goes dark. But ib_nowState still refers to the last lamp that was lit, and setShow(true) or setShow2(true) simply sets ib_nowState.Visible. Suppose state 2 was shown earlier and the new server reports 5. All lights go off, then the next setShow(true) turns the yellow one back on.

InitCompment seeds ib_nowState with the gray lamp so setShow has something to toggle. As a result, a setShow(true) before any setServerList lights gray, which contradicts the comment that all four lamps stay hidden until setServerList shows one. Finally, ShowStateIcon makes the chosen lamp visible unconditionally. If the menu has been hidden with setShow(false) and a list then arrives, one coloured dot shows on an empty login screen.

All of these come from one cause. The display is only ever pushed forward when a server is found, and visibility is handled in two uncoordinated places. I want a single routine that makes the label and light describe mDefaultServer, whatever it is. setServerList will always call it, and so will DoChangeAccount right after nulling the default. When a server exists, the routine writes ServerName and picks the lamp for ServerState, as today. When there is none, it restores the label to its layout text, sets ib_nowState to null and hides every lamp.

For the no-server label text I would rather not invent a string. The layout already gives lb_severname some text, so InitCompment will read lastServerName.Text right after caching the label and keep it in a new field. Restoring that value returns the label to what the menu showed before any list arrived. It also fits whatever text the layout designer chose per channel.

ShowStateIcon becomes a switch over the state, using the cached ib_graylight, ib_greenlight, ib_yellowlight and ib_redlight fields. These are the same nodes the old GetUI("...") lookups returned, so SetVisibleUENode is no longer needed; it is private and only ShowStateIcon used it. States 0 to 3 still map to gray, green, yellow and red. Any other value sets ib_nowState to null. The routine then hides all four lamps through one small helper and makes the chosen lamp visible only if the server controls are currently shown. InitCompment's block of four "Visible = false" lines becomes a call to that same helper, and its initial ib_nowState becomes null instead of the gray lamp.

To know whether the controls are shown, I record the last value passed to setShow or setShow2 in a boolean that starts true, since the layout starts visible. setShow stores it before its try block, so a throw from startBtn or serverBtn cannot leave the flag stale. Both setShow and setShow2 now toggle ib_nowState only when it is not null. The null is deliberate, not defensive: it is how "no light" is represented. setShow2 keeps its lack of an exception guard and still leaves the start button alone, so its doc comment stays accurate.

I considered another approach: keep ib_nowState always pointing at some lamp and fall back to gray for unknown states. But gray means state 0, and showing it for an unknown value or a missing server would claim a state nobody reported. A tri-state represented by null is honest. I also considered having setShow recompute the lamp from mDefaultServer each time. That spreads the server-to-lamp mapping into two callers, while recording the shown flag keeps the mapping in ShowStateIcon alone.

The first worked example is a list whose last login server is "S1" with state 1, followed later by a list where both lookups return null. Under the present lines, the second call leaves the label reading "S1" and the green lamp lit, while mDefaultServer is null. Under the new lines, the label returns to the layout's own text, all four lamps are hidden, ib_nowState is null, and a following setShow(true) lights nothing.

The second example is setShow(false) followed by setServerList with a default server in state 3. Today the red lamp becomes visible immediately, alongside a hidden start button and label. With the change, ib_nowState points at the red lamp but it stays hidden until setShow(true) or setShow2(true) arrives, and then it appears with the other controls.

Some behaviour is untouched. CanBT handling is the same: setServerList with a null list still returns before anything, so CanBT, the label and the light are all unchanged. The order of work inside DoChangeAccount otherwise stays as it is; the refresh happens right after the default is cleared and before the OpenServerList branch hides things. The existing login test still holds, because it sets a list with an offered server and reads lb_severname, which still receives ServerName. The doc comment on setServerList and the comments in InitCompment, setShow, ShowStateIcon and DoChangeAccount have to be rewritten, since each describes the old stale-display or gray-first behaviour.

Tests should pin several things. First, the label reverts to its initial text when a second list has neither a last login server nor a recommended one. Second, no lamp is visible after such a list, even after setShow(true). Third, a state outside 0 to 3 leaves every lamp hidden across a later setShow(true). Fourth, a list delivered while the menu is hidden leaves the chosen lamp invisible until the menu is shown again. Fifth, DoChangeAccount leaves the label at its initial text. And last, setShow(true) before any list shows no lamp. That last case is the one caller-visible change that is not about stale data, and it matches what the existing comment already promised.

@@ -52,6 +52,10 @@
 	private UETextButton startBtn;
 	
 	private UELabel lastServerName;
+	/// <summary>
+	/// The layout's own lb_severname text, shown again whenever no default server is known.
+	/// </summary>
+	private string mServerNamePlaceholder;
   private UELabel lb_sever;
 
   private UEImageBox ib_greenlight;
@@ -59,6 +63,11 @@
   private UEImageBox ib_yellowlight;
   private UEImageBox ib_graylight;
   private UEImageBox ib_nowState;
+  /// <summary>
+  /// Last value given to setShow or setShow2; a newly chosen state light is only made visible
+  /// while it is true.
+  /// </summary>
+  private bool isServerInfoShown = true;
 
   private UETextButton tb_changeAccount;
   
@@ -84,7 +93,7 @@
 	
 	/// <summary>
 	/// A null list is ignored and leaves CanBT as it was. If neither lookup finds a server, the
-	/// name label and state light keep their previous contents.
+	/// name label goes back to the layout's text and no state light is shown.
 	/// </summary>
 	public void setServerList(ServerList serverList)
 	{
@@ -98,9 +107,22 @@
 			this.mDefaultServer = serverList.GetRecomServerOne();
 		}
 		
+		this.RefreshServerDisplay();
+	}
+	
+	/// <summary>
+	/// Makes the name label and state light describe mDefaultServer, or shows the layout's text
+	/// and no light when there is no default server.
+	/// </summary>
+	private void RefreshServerDisplay()
+	{
 		if (this.mDefaultServer != null) {
 			this.lastServerName.Text = this.mDefaultServer.ServerName;
 			ShowStateIcon(this.mDefaultServer.ServerState);
+		} else {
+			this.lastServerName.Text = this.mServerNamePlaceholder;
+			this.ib_nowState = null;
+			this.HideStateIcons();
 		}
 	}
 	
@@ -129,8 +151,8 @@
 	
 	private void InitCompment()
 	{  
-	  // Points at the gray light first so setShow has a target before any server state was shown.
-	  ib_nowState = (mRoot.GetUI("ib_graylight") as UEImageBox);
+	  // No server state is known yet, so setShow has no light to show until setServerList picks one.
+	  ib_nowState = null;
     var bt_changesever = mRoot.GetUI("bt_changesever") as UETextButton;
 	  if(bt_changesever != null){
 	   // This button goes straight to the LoginController on the scene object named LoginNode, not
@@ -170,13 +192,12 @@
     this.ib_redlight = (mRoot.GetUI("ib_redlight") as UEImageBox);
     this.ib_yellowlight = (mRoot.GetUI("ib_yellowlight") as UEImageBox);
     this.ib_graylight = (mRoot.GetUI("ib_graylight") as UEImageBox);
-    // All four lights stay hidden until setServerList shows the one for the default server.
-    this.ib_greenlight.Visible = false;
-    this.ib_redlight.Visible = false;
-    this.ib_yellowlight.Visible = false;
-    this.ib_graylight.Visible = false;
+    // All four lights stay hidden until setServerList finds a default server with a known state.
+    this.HideStateIcons();
 		this.xz = (mRoot.GetUI("xz") as UEImageBox);
 	  this.lastServerName = (mRoot.GetUI("lb_severname") as UELabel);
+	  // Kept so the label can return to it whenever no default server is known.
+	  this.mServerNamePlaceholder = this.lastServerName.Text;
 
     var banben3 = (mRoot.GetUI("banben3") as UELabel);
     banben3.Text = StreamingGameConfig.Instance.GetConfigVaule(StreamingGameConfig.key_showVersion);
@@ -233,6 +254,8 @@
 	/// </summary>
 	public void setShow(bool show)
 	{
+		// Recorded first so a later state change respects it even if a toggle below throws.
+		this.isServerInfoShown = show;
 		// Exceptions while toggling are logged and not rethrown, so controls after the failing one
 		// keep their state.
 		try
@@ -241,8 +264,11 @@
 		this.serverBtn.Visible = show;
 		this.xz.Visible = show;
 		this.lastServerName.Visible = show;
-		// ib_nowState is whichever light ShowStateIcon last made visible.
-		this.ib_nowState.Visible = show;
+		// ib_nowState is the light ShowStateIcon chose; it is null while no server state is known.
+		if (this.ib_nowState != null)
+		{
+			this.ib_nowState.Visible = show;
+		}
 		
 		if (show == true)
 		{
@@ -260,10 +286,14 @@
 	/// </summary>
 	public void setShow2(bool show)
 	{
+		this.isServerInfoShown = show;
 		this.serverBtn.Visible = show;
 		this.xz.Visible = show;
 		this.lastServerName.Visible = show;
-		this.ib_nowState.Visible = show;
+		if (this.ib_nowState != null)
+		{
+			this.ib_nowState.Visible = show;
+		}
 		
 		if (show == true)
 		{
@@ -351,24 +381,43 @@
 	}
 	
 	/// <summary>
-	/// States 0 to 3 map to gray, green, yellow, red; any other value hides all four and
-	/// ib_nowState keeps its last light.
+	/// States 0 to 3 map to gray, green, yellow, red; any other value hides all four and leaves
+	/// ib_nowState null, so setShow has no light to show. The chosen light only becomes visible
+	/// while the server controls are shown.
 	/// </summary>
 	void ShowStateIcon(int state)
 	{
-		SetVisibleUENode("ib_graylight", state == 0);
-		SetVisibleUENode("ib_greenlight", state == 1);
-		SetVisibleUENode("ib_yellowlight", state == 2);
-		SetVisibleUENode("ib_redlight", state == 3);
-	}
-	
-	void SetVisibleUENode(string name, bool show)
-	{
-		this.mRoot.GetUI(name).Visible = show;
-		if (show == true)
-		{
-			ib_nowState = mRoot.GetUI(name) as UEImageBox;
-		}
+		switch (state)
+		{
+		case 0:
+			this.ib_nowState = this.ib_graylight;
+			break;
+		case 1:
+			this.ib_nowState = this.ib_greenlight;
+			break;
+		case 2:
+			this.ib_nowState = this.ib_yellowlight;
+			break;
+		case 3:
+			this.ib_nowState = this.ib_redlight;
+			break;
+		default:
+			this.ib_nowState = null;
+			break;
+		}
+		this.HideStateIcons();
+		if (this.ib_nowState != null)
+		{
+			this.ib_nowState.Visible = this.isServerInfoShown;
+		}
+	}
+	
+	void HideStateIcons()
+	{
+		this.ib_graylight.Visible = false;
+		this.ib_greenlight.Visible = false;
+		this.ib_yellowlight.Visible = false;
+		this.ib_redlight.Visible = false;
 	}
 	
 	/// <summary>
@@ -418,9 +467,11 @@
 	
 	private void DoChangeAccount(DisplayNode sender, PointerEventData eventData)
 	{
-		// Clearing the default makes the next start request begin an SDK login; CanBT stays false
-		// until setServerList or setCan restores it.
+		// Clearing the default makes the next start request begin an SDK login and puts the name
+		// label and state light back to their no-server look; CanBT stays false until setServerList
+		// or setCan restores it.
 		this.mDefaultServer = null;
+		this.RefreshServerDisplay();
 		this.setChangeAccountBut(false);
 		this.setChangeAccountBut(false);
 		if (this.OpenServerList != null)
